Pulling the first or last page outward moves it exactly as far as a normal swipe, so nothing tells the user there is no further page. Let a designer make pages move less when pulled past either end, tunable per scroller in the inspector, with existing scrollers behaving as they do today.

Drag adds the whole of delta.x to the current page's local x and assigns the sum, whichever page it is. On the first page a pull to the right, or on the last page a pull to the left, therefore travels one to one, just like a swipe that leads somewhere. The cause is that the position is settled without asking whether there is a page on the pulled side.

I want the damping where the new x is computed, before it is assigned, so that everything after it works from the position really shown. Raising dragDist is no substitute: it is a release threshold and says nothing about how the page follows the finger. The share of movement becomes a public field beside it, defaulting to 1, so a scroller that nobody tunes keeps following fully. I limit the inspector range to 0.1 through 1 rather than allowing 0, because a pull past an end should still leave x on the pulled side of zero, and the sign of x is what tells left from right.

Only travel beyond zero should be damped. With a share of 0.5 on the first page, x = 0 and a delta of 40 give 40 today and 20 afterwards. If that page sits at -10 and receives 30, today it lands on 20; afterwards the first 10 units count in full and the remaining 20 are halved, giving 10. The last page mirrors this with negative values.

Moving back while still past the end is damped equally, so the page does not creep as the finger wavers. A single delta that jumps from past the end to the other side of zero stays undamped, which I accept as a small imprecision. A test should pin both examples, their mirror on the last page, a middle page that ignores the setting, and the default of 1 giving 40 for the first example. Release probably needs no change, since dragDist is in local x units, but a damped pull takes a longer finger movement to reach it.

@@ -31,6 +31,13 @@
 	/// </summary>
 	float dragDist = 80f;
 
+	/// <summary>
+	/// Share of the drag applied while the first or last page is pulled past its end. For example,
+	/// 1 follows the finger fully, and 0.5 moves the page half as far.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float edgeDragScale = 1f;
+
 	void Awake()
 	{
 		if( scrollList.Length < 2 )
@@ -147,7 +154,19 @@
 
     public void Drag(Vector2 delta)
     {
-		float value = firstPanel.transform.localPosition.x + delta.x;
+		float start = firstPanel.transform.localPosition.x;
+		float value = start + delta.x;
+
+		bool pastFirst = value > 0f && firstPanel == scrollList[0];
+		bool pastLast = value < 0f && firstPanel == scrollList[pageCount - 1];
+		if( pastFirst || pastLast )
+		{
+			// Only the part of the move beyond x = 0 is scaled. For example, at scale 0.5 the first
+			// page goes from -10 to 10 on a delta of 30.
+			float from = start * value > 0f ? start : 0f;
+			value = from + (value - from) * edgeDragScale;
+		}
+
 		firstPanel.transform.localPosition = new Vector3(value, firstPanel.transform.localPosition.y, firstPanel.transform.localPosition.z);
 
 		// A positive x means the page is pulled right, revealing the previous page. Drags past
